A websocket connection can only carry text in either direction. If the partner sends a binary message, it is read completely and then silently thrown away, and our side has no way to send binary data at all. Anything that is not text (files, images, compact packed data) therefore has to be turned into text first, which costs size and effort. Both the client and the service end should be able to send binary messages and to be told about the ones they receive. The bytes should be passed on exactly as they arrive, since the shared key only applies to text.

The receive loop in OpenBlocking reads into an 8192-byte buffer and adds each chunk to a MemoryStream until EndOfMessage is set. It then checks the message type. Only WebSocketMessageType.Text leads anywhere, to RaiseTextFrame. Every other complete message falls through to message.SetLength(0). Close is handled earlier, so in practice that other message is binary. The binary payload has been fully collected by then, and the loop discards it without a trace. On the sending side, Send takes a string, runs it through Encoding.UTF8.GetBytes and always passes WebSocketMessageType.Text. There is no path that produces a binary frame.

The framing itself is not the cause. System.Net.WebSockets already separates text from binary and hands us the type in every WebSocketReceiveResult. The class simply never exposes the second type. Both ends share this base: the client starts OpenBlocking on a background thread, and the service calls it directly. So one addition here serves both sides without touching either subclass.

What I want is a public BinaryFrame event, raised once per complete binary message with the bytes as they arrived, plus a way to send binary. For receiving, the natural spot is right beside the text branch. When EndOfMessage is set and the type is Binary, I hand message.ToArray() to a new RaiseBinaryFrame. Then the same SetLength(0) resets the buffer for the next message. ToArray returns a fresh array, so a handler that keeps the array is not affected when the MemoryStream is reused.

RaiseBinaryFrame follows RaiseTextFrame's pattern. It invokes the event inside a try and passes any exception to _logger.Error. A faulty handler must not break out of the loop. If it did, it would fall outside the exception filter on OpenBlocking's catch and take the receiving thread down. The decryption step is deliberately absent. Crypt is an ICrypt, and the file only ever calls Encrypt and Decrypt with strings. The class summary already defines encryption as something that applies to texts which are not a JSON object. Inventing a byte-level scheme would change what the partner has to expect on the wire. So binary messages are neither encrypted when sent nor decrypted when received, and I say so in the class summary and on the send methods.

The event needs an argument type. TextFrameEventArgs lives elsewhere and carries a string and a flag, which do not fit. I could have used EventHandler<byte[]>, since modern .NET has no EventArgs constraint on the type parameter. But that would not match the TextFrame event beside it, and it would leave no room for more detail later. So I define a small BinaryFrameEventArgs in this same file, deriving from EventArgs, with a read-only Data property set in its constructor. It goes in WebSockets.Common, next to the class that raises it. Callers that already reference this namespace can use it without a new import.

For sending, I add Send(byte[] data), which sends the whole array, and Send(byte[] data, int offset, int count), for callers who hold a larger buffer and want to send part of it. Both are overloads of the existing name, which reads naturally at the call site. They cannot clash with Send(string text, bool plain): the one-argument form takes a single byte array, and the three-argument form has a different arity and different types. Neither overload has a plain flag, because there is nothing to encrypt.

The segment overload builds an ArraySegment<byte> before taking the lock. The ArraySegment constructor already rejects a null array and an offset or count outside the array. So a wrong call fails at once with ArgumentNullException, ArgumentOutOfRangeException or ArgumentException rather than being swallowed as a send failure. The one-argument overload checks for null itself before it reads data.Length, so that case also ends in ArgumentNullException rather than a NullReferenceException.

The actual send goes through _webSocket.SendAsync with WebSocketMessageType.Binary and endOfMessage true, inside lock (_sendLock). This matters because the text Send, Close and the close answer in OpenBlocking all write under that lock. A binary message must never interleave with a text frame or a close frame on the stream. The catch uses the same filter as the text Send: WebSocketException, IOException, ObjectDisposedException and InvalidOperationException. It logs the same "Websocket send failed: {0}" warning, so a binary send on a closed or dropped connection behaves exactly like a text send.

I considered making the existing Send decide between text and binary by a flag, or adding a message type parameter to it. But that would be a new required argument on a method both ends already call as Send(text, plain). It would also mix a string signature with a byte payload. Separate overloads leave every existing call compiling and behaving as today. Another option was to raise TextFrame for binary messages as well, after decoding them as UTF-8. That would lose data for anything that is not valid UTF-8, so I rejected it.

Take an example with the present lines. The partner sends one binary message of three bytes, 0x01 0x02 0x03. ReceiveAsync returns Count 3, EndOfMessage true and type Binary. The bytes go into message, the Text check is false, the stream is reset, and nothing is raised. With the new lines, the Binary branch calls RaiseBinaryFrame. BinaryFrame fires once with a three-byte Data array holding 1, 2 and 3.

A second example covers messages that arrive in several reads. Suppose a binary message of 10000 bytes. The first ReceiveAsync fills the whole 8192-byte buffer with EndOfMessage false, so the loop continues. The second returns Count 1808 with EndOfMessage true. Today all 10000 bytes are collected and then dropped. With the change, exactly one BinaryFrame event fires, with a Data array of length 10000, not one event per read. A text message such as "hello" with Crypt set still goes through RaiseTextFrame unchanged: it does not start with "{", so it is decrypted and raised with WasEncrypted true.

Nothing that callers use today changes. The handshake code still calls ComputeAcceptKey and UseStream. The two subclasses still override OpenBlocking and Dispose. WebServer still assigns Crypt to each WebSocketBase service. A connection whose partner never sends binary sees no difference at all. The only new public surface is the event, its argument type and the two Send overloads.

A test should connect a client to a service and send a small binary array each way. It should then check that BinaryFrame delivers identical bytes and that TextFrame is not raised for them. A message larger than 8192 bytes should arrive as one event with the full length. A handler that throws should be logged, and a following text message should still arrive. Send(null) should throw ArgumentNullException. Send(data, 2, data.Length) should throw ArgumentException. Sending binary after the connection has closed should only log the warning. With Crypt set on both ends, a binary payload should still arrive byte for byte, since it is never encrypted.

@@ -15,6 +15,7 @@
     /// masking on the client side, ping/pong and close are those of System.Net.WebSockets.
     /// A text that is not a JSON object was encrypted by its sender with the shared <see cref="Crypt"/>; it is
     /// decrypted before <see cref="TextFrame"/> is raised, which tells so in WasEncrypted.
+    /// Binary messages are passed on as they are through <see cref="BinaryFrame"/>; they are never encrypted.
     /// </summary>
     public abstract class WebSocketBase : IDisposable
     {
@@ -40,6 +41,11 @@
         public ICrypt Crypt { get; set; }
 
         public event EventHandler<TextFrameEventArgs> TextFrame;
+
+        /// <summary>
+        /// Raised for every complete binary message, with its bytes as they arrived.
+        /// </summary>
+        public event EventHandler<BinaryFrameEventArgs> BinaryFrame;
 
         protected WebSocketBase(IWebSocketLogger logger)
         {
@@ -86,6 +92,10 @@
                     {
                         RaiseTextFrame(Encoding.UTF8.GetString(message.ToArray()));
                     }
+                    else if (result.MessageType == WebSocketMessageType.Binary)
+                    {
+                        RaiseBinaryFrame(message.ToArray());
+                    }
                     message.SetLength(0);
                 }
             }
@@ -127,6 +137,18 @@
             }
         }
 
+        private void RaiseBinaryFrame(byte[] data)
+        {
+            try
+            {
+                BinaryFrame?.Invoke(this, new BinaryFrameEventArgs(data));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Sends a text message; unless plain, it is encrypted with <see cref="Crypt"/> when a key is set.
         /// </summary>
@@ -138,6 +160,34 @@
                 lock (_sendLock)
                 {
                     _webSocket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception ex) when (ex is WebSocketException || ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                _logger.Warning("Websocket send failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a binary message with all bytes of data; binary messages are never encrypted.
+        /// </summary>
+        public void Send(byte[] data)
+        {
+            if (data == null) { throw new ArgumentNullException(nameof(data)); }
+            Send(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends a binary message with count bytes of data from offset on; binary messages are never encrypted.
+        /// </summary>
+        public void Send(byte[] data, int offset, int count)
+        {
+            var segment = new ArraySegment<byte>(data, offset, count);
+            try
+            {
+                lock (_sendLock)
+                {
+                    _webSocket.SendAsync(segment, WebSocketMessageType.Binary, true, CancellationToken.None).GetAwaiter().GetResult();
                 }
             }
             catch (Exception ex) when (ex is WebSocketException || ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
@@ -176,4 +226,20 @@
             _stream?.Dispose();
         }
     }
+
+    /// <summary>
+    /// A complete binary message received over a websocket.
+    /// </summary>
+    public class BinaryFrameEventArgs : EventArgs
+    {
+        public BinaryFrameEventArgs(byte[] data)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// The bytes of the message, in an array of its own that is not reused for later messages.
+        /// </summary>
+        public byte[] Data { get; }
+    }
 }
